A kill streak ability currently pays out on every qualifying kill, so a designer can decide which buffs it gives but not how hard they are to earn. Strong buffs therefore reach their stack cap after only a few kills. An ability should be able to state how many qualifying kills its owner needs before each round of buffs. Progress belongs to that owner's copy of the ability, starts again after each round, and is lost when the owner dies. A requirement below one should be rejected when the ability is defined. Abilities that state no requirement must behave as they do now.

The death handler has one gate today. It checks that the killer is the owner, that the dead entity is not a WObject, that the killer's faction lists the dead one's faction as an enemy, and that the dead entity is manned. Once all four hold, it goes straight into the loop over ranks. Nothing remembers earlier kills, so the only thing that slows the buffs down is the stack cap described in the comment above that loop.

That comment shows how quickly an ability is used up. With ranks {A, A} and {B}, the first kill adds A and B, the second adds A, and from the third on nothing is added. The whole ability is spent in two kills. A designer who wants the same buffs to take longer has nothing to adjust: repeating an ID raises its cap, which makes the ability stronger and not slower.

What is missing is a number of kills per payout and a running count to compare with it. The number is part of the definition, so it sits beside RankBuffs and BuffStacks and is handed to each clone. The count belongs to one owner, so it must not be shared the way those tables are. A plain int field on the instance gives that: every clone begins at zero and advances only through its own handler.

I considered separate thresholds for each rank, since the buffs are already arranged by rank. That would need another array whose length has to match the ranks, and a rule for ranks that come due on different kills. One number for the whole ability answers the need and leaves the rank loop alone. I also considered making the buffs expire, but that changes how long a reward lasts and not how much it takes to earn.

The existing public constructor ends in a params array, so an optional argument does not fit comfortably there. An overload with the count placed before the ranks is clearer, and the old signature forwards to it with 1. An int cannot be mistaken for a Buff array, so calls that pass a name and ranks still bind to the old form. Forwarding also keeps a single body that builds the ID tables.

The protected constructor needs the same care, because Fortification and Shroud derive from this class and override Clone, and they probably call the four-argument form. I keep that form and let it forward to a longer one with a count of 1. The subscription to EventManager.OnDeath stays only in the longer body, so an instance built either way subscribes once. A derived ability that later wants a higher requirement has to pass it along in its own Clone; until then it keeps paying out on each kill.

Clone in this class is the easy place to get wrong. The public constructors never subscribe, so the object that reacts to deaths is a clone. If Clone went on using the four-argument form, a requirement of 3 would be accepted at definition time and silently become 1 on every working copy. Clone therefore has to pass the requirement through, and that deserves its own test.

Inside the handler, the count goes up only after the whole gate has passed, so WObjects, unmanned entities and non-enemies make no progress. If the count is still short of the requirement, the handler leaves early with false, which is probably what it returns on its ordinary path too and is worth confirming in review. Otherwise the count goes back to zero and the rank loop runs. The comment on that loop speaks of kills, which stops being accurate once several kills make up one payout, so it has to speak of grants.

Take ranks {A, A} and {B} with a requirement of 3. Under the present handler, kill one adds A and B and kill two adds A. With the requirement in place, kills one and two only move the count to 1 and 2; kill three completes the round, sets the count to 0 and adds A and B; kill six adds the second A; kill nine completes a round with nothing left to add. With a requirement of 1, the first kill raises the count to 1, the comparison 1 < 1 is false, and the loop runs on every kill as it does now.

A streak that survives its owner's death would be an odd streak, so the handler clears the count when the dead entity's UID equals OwnerUID. This check must come before the gate, because in that case the killer is normally someone else and the gate would fail. It touches only the count; buffs already granted are left to whatever governs them today. With a requirement of 3, two kills, a death and one more kill leave the count at 1 and no buffs granted. A kill credited to the owner after its own death simply becomes the first of the next run. At the default of 1 the count is always zero between events, so the reset changes nothing for existing abilities.

Rounds keep turning over while every buff is at its cap. If a stack is lost later, the owner finishes whatever round is in progress and does not collect at once from kills made while full. Holding a completed round in reserve would need a second state and a rule for when to spend it, and I see no reason for that here. A requirement of zero or less has no sensible meaning, and left unchecked it would quietly act like 1, so the new public constructor throws ArgumentOutOfRangeException, which brings in the System namespace.

Tests should pin down five things: an ability defined without a requirement pays out on its first qualifying kill; a clone of an ability requiring 3 pays out on the third and sixth kills and not between; kills that fail the gate do not advance the count; the owner's death after two kills forces three fresh ones; and two clones of one definition do not share progress. A check that 0 is refused and 1 is accepted covers the boundary of the argument.

@@ -1,10 +1,13 @@
 /*
- * Grants buffs to the ability's owner each time that owner kills a manned, non-WObject entity
- * whose faction the owner's faction lists as an enemy. The public constructor turns per-rank Buff
- * arrays into ID arrays and counts how often each ID appears. That count is the most copies of the
+ * Grants buffs to the ability's owner when that owner kills manned, non-WObject entities whose
+ * faction the owner's faction lists as an enemy. By default every such kill grants buffs. An
+ * ability can instead require several kills per grant, and the owner's death then discards the
+ * kills counted towards the next one. The public constructors turn per-rank Buff
+ * arrays into ID arrays and count how often each ID appears. That count is the most copies of the
  * buff the killer may hold. Clone builds a copy through the protected constructor, which shares
  * those tables and subscribes to EventManager.OnDeath, and Dispose removes that subscription.
  */
+using System;
 using System.Collections.Generic;
 using CydeTia.GUI;
 using CydeTia.Audio;
@@ -27,9 +30,33 @@
         /// </summary>
         protected Dictionary<ushort,ushort> BuffStacks;
 
+        /// <summary>
+        /// How many qualifying kills the owner needs for each grant of buffs. 1 grants on every kill.
+        /// </summary>
+        public int KillsPerGrant;
+
+        /// <summary>
+        /// Qualifying kills made since the last grant or the owner's last death. Each clone keeps
+        /// its own count, starting at 0.
+        /// </summary>
+        protected int KillCount;
+
         public KillStreakBuff(string name, params Buff[][] rankBuffs)
+            : this(name, 1, rankBuffs)
+        {
+        }
+
+        /// <summary>
+        /// Defines an ability that grants buffs once per killsPerGrant qualifying kills.
+        /// </summary>
+        public KillStreakBuff(string name, int killsPerGrant, params Buff[][] rankBuffs)
             : base(name, AbilityType.KillStreakBuff, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0)
         {
+            if (killsPerGrant < 1)
+            {
+                throw new ArgumentOutOfRangeException("killsPerGrant", "At least one kill is required per grant.");
+            }
+            KillsPerGrant = killsPerGrant;
             RankBuffs = new ushort[rankBuffs.Length][];
             for (int i = 0; i < rankBuffs.Length; ++i)
             {
@@ -57,26 +84,46 @@
         }
 
         protected KillStreakBuff(string name, ushort id, ushort[][] rankBuffs, Dictionary<ushort, ushort> buffStacks)
+            : this(name, id, rankBuffs, buffStacks, 1)
+        {
+        }
+
+        protected KillStreakBuff(string name, ushort id, ushort[][] rankBuffs, Dictionary<ushort, ushort> buffStacks, int killsPerGrant)
             : base(name, AbilityType.KillStreakBuff, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0, 0, id)
         {
             RankBuffs = rankBuffs;
             BuffStacks = buffStacks;
+            KillsPerGrant = killsPerGrant;
             DoActivationCostLogic = false;
             // Only instances built through this constructor listen for deaths; the public
-            // constructor never subscribes, and Dispose must run to unsubscribe.
+            // constructors never subscribe, and Dispose must run to unsubscribe.
             EventManager.OnDeath += OnDeath;
         }
 
         public bool OnDeath(Entity dead, Entity killer)
         {
+            // The owner's own death ends the streak, whoever the killer is.
+            if (dead.UID == OwnerUID)
+            {
+                KillCount = 0;
+            }
+
             if (killer.UID == OwnerUID &&
                 dead.GetArchetype() != Graphics.ThreeDimensional.Models.Archetype.WObject &&
                 killer.Faction.EnemyFactions.ContainsGL(dead.Faction.Type, FactionTypeEqualityComparer.Default) &&
                 dead.IsManned())
             {
-                // Each rank grants at most one buff per kill: the first ID in that rank still
-                // under its stack cap. With A:2 and B:1, kills one and two both add A, kill one
-                // also adds B, and from kill three on nothing is added.
+                // Until the required number of kills is reached, a kill only advances the count.
+                ++KillCount;
+                if (KillCount < KillsPerGrant)
+                {
+                    return false;
+                }
+                KillCount = 0;
+
+                // Each rank gives at most one buff per grant: the first ID in that rank still
+                // under its stack cap. With A:2 and B:1, grants one and two both add A, grant one
+                // also adds B, and from grant three on nothing is added.
                 for (int i = 0; i < RankBuffs.Length; ++i)
                 {
                     for (int j = 0; j < RankBuffs[i].Length; ++j)
@@ -96,7 +143,7 @@
         
         public override Ability Clone()
         {
-            return new KillStreakBuff(Name, ID, RankBuffs, BuffStacks);
+            return new KillStreakBuff(Name, ID, RankBuffs, BuffStacks, KillsPerGrant);
         }
 
         public override void Dispose()
